Connecting the UDP transport looks up the server's host name on the game's own thread, so the game freezes until the lookup ends, and a slow or missing network makes that long. Connect should return at once. Callers must still be able to log in and emit messages straight after it: what they send during the lookup goes out in order once the address is known. If too much piles up, the oldest messages may be lost, but never a login. The transport counts as connected meanwhile. A failed lookup or socket is still reported through OnDisconnectedHandler, now from Update rather than inside Connect. Disconnecting during the lookup abandons it.

Connect hands the host name to client.Connect(hostname, port), and that overload resolves the name before it returns. Connect is an ordinary method that the game calls, so the lookup occupies whatever thread made the call, which in a Unity component is almost certainly the main one. While the resolver waits, no frame is drawn. On a healthy network this is a hitch; with a bad resolver or no network it lasts as long as the platform's resolver timeout.

The odd part is that everything else here avoids blocking. The class comment says datagrams are read on another thread and queued for Update, and opening a UDP socket to a known address involves no exchange with the server. The name lookup is the only slow step, so that is the step to move away, and the rest can stay on the game's thread.

The simplest idea is to wrap the present client.Connect call in Task.Run. I don't like what that does to Disconnect. A socket would then be in use on a worker while the game's thread may close it, and whoever finishes last has to know who owns the cleanup. If the component is destroyed during the lookup, no later Update exists to tidy up either. Resolving only the name on the worker avoids this: the worker produces an array of addresses or an error text, and no socket exists until the result is picked up on the game's thread.

The route back already exists. received is a ConcurrentQueue of Action, and the class comment describes Update as the place where queued work reaches the game. Resolve can enqueue one more action there, which either opens the socket or reports the failure. State such as udp, connected and the held messages is then changed only on the game's thread, and no lock is needed. The price is that opening needs Update to run, so a component that is inactive stays in the resolving state until it runs again. Received datagrams already depend on the same thing.

The harder question is what callers see between Connect and the result. The background message controller calls Connect, Login and EmitMessage on this class, and probably expects Login to work as soon as Connect has returned, because today it does. If Send kept its bare udp == null test, such a login would be logged as dropped and loggedIn would be false. Nothing here would send it again, so the server would never learn which login the address belongs to. Messages sent during the lookup therefore have to be held.

For the same reason connected becomes true as soon as Connect accepts the call. Setting it only when the socket opens would be purer, but a caller that tests it right after Connect gets true today on a resolvable host and would suddenly get false. UDP has no handshake in any case, so connected here never meant that the server had answered. It means that sends are accepted, and that holds while they are being kept. Fail sets it back to false, together with loggedIn.

Take Connect on a valid host with port 49200, followed at once by Login("player1"). Under the present lines, Connect blocks for the whole lookup, udp is set, and Login sends its datagram immediately and sets loggedIn to the result. Under the new lines, Connect returns with udp still null and waiting an empty list. Login serializes the same datagram, waiting then has one entry whose key is "login", and loggedIn is true. When the queued action runs, Open connects a socket, the entry is transmitted, and loggedIn takes the real result of that send.

Held messages are serialized at the time of the call, not when they go out. A caller may well reuse or change its payload dictionary after EmitMessage returns, and today the bytes are fixed before Send returns. Keeping the bytes preserves that, and the datagram format stays untouched because the same serialization line builds it.

The held list needs a bound, since a game that emits every frame would otherwise grow it throughout a long lookup. This transport is for messages that may be lost, and for live data the newest message is usually worth more than the oldest, so the oldest goes first. The login is the exception: without it the later messages probably mean little to the server. With a limit of 64, a login followed by 70 messages leaves the login plus messages 8 to 70, in their original order. If every held entry were a login, FindIndex would give -1, so Hold removes nothing in that case and the list just grows by one.

Disconnect during a lookup, perhaps followed by another Connect, is the case most likely to go wrong. The list itself can identify the attempt: Connect creates a new one each time, Disconnect sets the field to null, and the queued action gives up if its list is no longer the current one. An old lookup that finishes late can then neither open a socket to a stale host nor report a failure for an attempt that the caller has abandoned. A second Connect during a lookup is ignored, as a second Connect with a socket open is today.

Address selection deserves care, because resolving separately means I choose the address. The client is made with the parameterless constructor, which gives an IPv4 socket, so Open considers only IPv4 addresses and tries them in the resolver's order. Creating a socket per family would be a wider change: a host that publishes both kinds could suddenly be reached over IPv6, where its server may not listen. If no IPv4 address exists, the failure carries a message saying so.

Failures keep the same warning prefix and still hand the error text to OnDisconnectedHandler. The visible difference is timing. Today the handler runs before Connect returns; afterwards it runs from Update, with connected true in between. A handler that responds by calling Connect again works, because Fail clears waiting before it invokes the handler, and the new call starts a fresh lookup instead of nesting inside the old one. A bad port, which the address overload of Connect rejects with an exception, takes this same path and closes the client first.

Disconnect also has to accept a state with no socket. Its early return currently tests only udp, which would make it do nothing during a lookup and leave connected true. It should return early only when there is neither a socket nor a waiting list, close the socket if there is one, and drop whatever is held. Dropping is right there, because the caller has asked for the transport to stop.

Tests should use a local socket as the server. They should pin down that a login and two messages sent straight after Connect arrive in that order once Update has run, and that Disconnect before Update leads to no datagram and no handler call. An unresolvable name should call the handler exactly once, from Update, and leave connected false. The overflow case should send a login and 70 messages before the first Update and expect the login and the last 63 messages to be passed to the socket.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
@@ -12,8 +13,10 @@
 /// or "login" with {"login_name": name} for Login; inbound datagrams named by a
 /// BackgroundMessageInTypes member are passed on, "message" to OnMessageReceivedHandler and the
 /// others to OnCallbackHandler. Datagrams are read on another thread, queued, and handed to the game
-/// in Update. UDP has no connection, so only a failure to open the socket or to resolve the host is
-/// reported, through OnDisconnectedHandler.
+/// in Update. The host is resolved on another thread too: Connect returns at once, and what is sent
+/// before the address is known is held and goes out, in order, when the socket is opened in Update.
+/// UDP has no connection, so only a failure to open the socket or to resolve the host is reported,
+/// through OnDisconnectedHandler and from Update.
 /// </summary>
 public class UDPMessagingInterface : IMessagingInterface
 {
@@ -26,9 +29,22 @@
 	private UdpClient udp;
 	private ConcurrentQueue<Action> received = new ConcurrentQueue<Action>();
 
+	private const string LOGIN_EVENT = "login";
+
+	/// <summary>
+	/// How many datagrams are held while the host is being resolved before the oldest is dropped.
+	/// </summary>
+	private const int MAX_WAITING = 64;
+
+	/// <summary>
+	/// Event names and datagrams held while the host is being resolved; null at any other time.
+	/// Each Connect makes a new list, which also tells its lookup apart from an abandoned one.
+	/// </summary>
+	private List<KeyValuePair<string, byte[]>> waiting;
+
 	public override void Connect(string hostname, int port = 0)
 	{
-		if (udp != null)
+		if (udp != null || waiting != null)
 		{
 			return;
 		}
@@ -44,36 +60,25 @@
 			port = settingPort;
 		}
 
-		UdpClient client = new UdpClient();
-		try
-		{
-			client.Connect(hostname, port);
-		}
-		catch (Exception e)
-		{
-			client.Close();
-			Debug.LogWarning("UDP connect failed: " + e.Message);
-			if (OnDisconnectedHandler != null)
-			{
-				OnDisconnectedHandler(e.Message);
-			}
-			return;
-		}
-
-		udp = client;
+		var attempt = new List<KeyValuePair<string, byte[]>>();
+		waiting = attempt;
 		connected = true;
-		Task.Run(() => ReceiveLoop(client));
+		Task.Run(() => Resolve(hostname, port, attempt));
 	}
 
 	public override void Disconnect()
 	{
-		if (udp == null)
-		{
-			return;
-		}
-
-		udp.Close();
+		if (udp == null && waiting == null)
+		{
+			return;
+		}
+
+		if (udp != null)
+		{
+			udp.Close();
+		}
 		udp = null;
+		waiting = null;
 		connected = false;
 		loggedIn = false;
 	}
@@ -85,7 +90,7 @@
 	{
 		var payload = new Dictionary<string, object>();
 		payload.Add("login_name", loginName);
-		loggedIn = Send("login", payload);
+		loggedIn = Send(LOGIN_EVENT, payload);
 	}
 
 	public override void EmitMessage(BackgroundMessageOutTypes type, Dictionary<string, object> payload)
@@ -109,7 +114,7 @@
 
 	private bool Send(string eventName, Dictionary<string, object> payload)
 	{
-		if (udp == null)
+		if (udp == null && waiting == null)
 		{
 			Debug.Log("Not connected, dropped " + eventName);
 			return false;
@@ -119,6 +124,122 @@
 		datagram.Add("event", eventName);
 		datagram.Add("data", payload);
 		byte[] bytes = Encoding.UTF8.GetBytes(MiniJSON.Json.Serialize(datagram));
+		if (waiting != null)
+		{
+			Hold(eventName, bytes);
+			return true;
+		}
+		return Transmit(bytes);
+	}
+
+	/// <summary>
+	/// Keeps a datagram until the socket is open. When full, the oldest one that is not a login goes.
+	/// </summary>
+	private void Hold(string eventName, byte[] bytes)
+	{
+		if (waiting.Count >= MAX_WAITING)
+		{
+			int oldest = waiting.FindIndex(held => held.Key != LOGIN_EVENT);
+			if (oldest >= 0)
+			{
+				Debug.Log("Still resolving the host, dropped " + waiting[oldest].Key);
+				waiting.RemoveAt(oldest);
+			}
+		}
+		waiting.Add(new KeyValuePair<string, byte[]>(eventName, bytes));
+	}
+
+	/// <summary>
+	/// Runs on another thread; the outcome is queued for Update and ignored if the attempt is over.
+	/// </summary>
+	private void Resolve(string hostname, int port, List<KeyValuePair<string, byte[]>> attempt)
+	{
+		IPAddress[] addresses = null;
+		string error = null;
+		try
+		{
+			addresses = Dns.GetHostAddresses(hostname);
+		}
+		catch (Exception e)
+		{
+			error = e.Message;
+		}
+
+		received.Enqueue(() =>
+		{
+			if (attempt != waiting)
+			{
+				return;
+			}
+
+			if (error == null)
+			{
+				Open(addresses, port);
+			}
+			else
+			{
+				Fail(error);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Opens the socket to the first usable address and sends what was held.
+	/// </summary>
+	private void Open(IPAddress[] addresses, int port)
+	{
+		string error = "The host has no IPv4 address";
+		foreach (IPAddress address in addresses)
+		{
+			// UdpClient() makes an IPv4 socket.
+			if (address.AddressFamily != AddressFamily.InterNetwork)
+			{
+				continue;
+			}
+
+			UdpClient client = new UdpClient();
+			try
+			{
+				client.Connect(address, port);
+			}
+			catch (Exception e)
+			{
+				client.Close();
+				error = e.Message;
+				continue;
+			}
+
+			var held = waiting;
+			waiting = null;
+			udp = client;
+			Task.Run(() => ReceiveLoop(client));
+			foreach (var item in held)
+			{
+				bool sent = Transmit(item.Value);
+				if (item.Key == LOGIN_EVENT)
+				{
+					loggedIn = sent;
+				}
+			}
+			return;
+		}
+		Fail(error);
+	}
+
+	private void Fail(string error)
+	{
+		waiting = null;
+		connected = false;
+		loggedIn = false;
+		Debug.LogWarning("UDP connect failed: " + error);
+		if (OnDisconnectedHandler != null)
+		{
+			OnDisconnectedHandler(error);
+		}
+	}
+
+	private bool Transmit(byte[] bytes)
+	{
 		try
 		{
 			udp.Send(bytes, bytes.Length);
